When the platform renderer reports that playback failed, the shared video player only records the Failed state and tells nobody. Playing, Paused and Completed each raise an event, but a failure is silent. A page cannot show a retry option or a message unless it polls State. Even then it cannot learn which source failed, what the player was doing, or why.

Failures should be reported the way the other states are, with enough detail to act on. Renderers also need a way to hand over the exception they caught.

Today OnPlayerStateChanged copies e.CurrentState into State and then picks a handler. Playing maps to Playing, Paused to Paused and Completed to Completed. Anything else maps to null. The comment next to it says outright that Loaded, Failed and Idle only update State. For Loaded and Idle that is reasonable, because nothing needs to react to them. Failed is different. It is the one state where the page hosting the player has to do something, such as show an error, offer a retry or fall back to a poster image. Right now it gets no signal at all.

The only way to notice a failure is to poll State. Even then the information is thin. By the time anyone looks, State already says Failed, so the state the player was in before is gone. The exception the renderer caught never reaches the shared element. The renderer's only channel back for state is OnPlayerStateChanged, and that takes just the state-change args. The Android renderer is the main platform implementation. It wraps a VideoView and calls back into the element for position updates, so it is probably where media errors surface. Those errors currently end at the renderer boundary.

The fix is to treat Failed as an event-raising state like the other three, but with its own args. Reusing EventHandler<VideoPlayerEventArgs> for a Failed event would carry no error and no prior state. It would also tie the new event to a type whose constructor lives elsewhere. I would rather define a small VideoPlayerFailedEventArgs deriving from System.EventArgs. It holds the Source that failed, the PreviousState the player was in, the Position taken from CurrentTime at the moment of failure, and the Error exception, which may be null. It also has a Message that prefers the exception's message. When there is no exception it falls back to a fixed text naming the previous state, so handlers always have something readable to show or log.

Renderers need a way to pass the exception in. OnPlayerStateChanged is public and called from the renderers with existing args, so I leave its signature alone. Instead I add a second entry point, OnPlayerFailed(Exception error). It records the previous state, sets State to Failed and raises the event. Both paths, a plain Failed state change and the explicit call, go through one private RaiseFailed. The two therefore cannot drift apart in what they store or what args they build. Existing renderers keep compiling and behaving as before, and they can move to OnPlayerFailed when they want to pass the exception.

I also keep the last error on the element as a read-only LastError. A failure can be reported before any handler is attached, for example while the page is still wiring things up. Without it, the detail would be lost in that case. The rule is simple. A failure sets LastError to the exception it carried, or to null if it carried none. Any later non-Failed state clears it, so a player that recovers and reports Playing no longer claims an old error. I do not clear it in Play. Play only forwards to NativeRenderer, and until the renderer reports a new state the element has not actually changed.

One more gap sits at the top of OnPlayerStateChanged. A null e currently fails with a NullReferenceException at e.CurrentState, which says nothing about who got it wrong. Since this method is the contract between renderer and element, I throw ArgumentNullException naming the parameter, with a message saying the renderer reported a state change without args. A caller can observe this difference: the exception type changes from NullReferenceException to ArgumentNullException. Nothing that passes valid args is affected.

Here is an example. Suppose the renderer reports Failed while State is Playing and CurrentTime is twelve seconds. Under the present lines, State becomes Failed, handler is null and nothing is invoked. Under the new lines, State still becomes Failed and LastError is null. Failed is raised with PreviousState Playing, Position 00:00:12, Error null and Message "Video playback failed while the player was Playing." If the renderer instead calls OnPlayerFailed with an exception whose message is "Cannot open file", the same event fires with that exception as Error and that text as Message. LastError then holds the exception.

For the existing events nothing changes. Playing, Paused and Completed still receive the original state-change args, so their handlers still get the reported current time. Loaded and Idle still raise nothing. The comment that listed Failed among the silent states would become false, so I reword it to mention only Loaded and Idle. The header comment also has to mention Failed and the new way for renderers to report an error, because it currently says the element raises only Playing, Paused or Completed.

There is one edge case in ordering. RaiseFailed must capture the previous state before State is overwritten. In OnPlayerStateChanged I therefore read State into a local first. OnPlayerFailed does the same. If a renderer reports Failed twice in a row, the second event carries PreviousState Failed. That is accurate and harmless.

Adding a public event named Failed and a property named LastError to the base class could collide with a member of the same name in FeedVideoPlayer, ReviewVideoPlayer or AutoVideoPlayer. Probably none of them declares one, since the base class had no failure notion to override, but that still has to be checked. The new args type and the existing VideoPlayer class sit side by side in the same namespace, which keeps the failure contract next to the element that raises it.

Tests should pin down several things. A Failed state change raises Failed exactly once and none of the other three events. PreviousState and Position reflect the values from just before the report. OnPlayerFailed passes its exception through as Error and as LastError, and Message falls back to the generic text when Error is null. A following Playing report clears LastError and raises Playing with the original args. A null argument to OnPlayerStateChanged throws ArgumentNullException and leaves State untouched.

That last point falls out naturally. The guard runs before State is assigned, so a bad call from a renderer cannot push the element into a half-updated state on its way to the exception.

@@ -2,8 +2,9 @@
  * A shared video player element with a bindable source, controls flag, fill mode and read-only
  * current time; a platform renderer registered as NativeRenderer does the actual playback. Play is
  * forwarded to that renderer, and the renderer reports back through OnPlayerStateChanged, which
- * stores State and raises Playing, Paused or Completed. Until a renderer has set itself, Play does
- * nothing.
+ * stores State and raises Playing, Paused, Completed or Failed. A renderer that catches a playback
+ * error can hand the exception over through OnPlayerFailed, so Failed handlers see what went wrong.
+ * Until a renderer has set itself, Play does nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -45,6 +46,11 @@
         public event EventHandler<VideoPlayerEventArgs> Playing;
         public event EventHandler<VideoPlayerEventArgs> Paused;
         public event EventHandler<VideoPlayerEventArgs> Completed;
+        /// <summary>
+        /// Raised when the renderer reports PlayerState.Failed; the args carry the source, the state
+        /// the player was in before the failure and the exception, if the renderer had one.
+        /// </summary>
+        public event EventHandler<VideoPlayerFailedEventArgs> Failed;
 
         public BaseVideoPlayer()
         {
@@ -92,6 +98,12 @@
         /// </summary>
         public PlayerState State { get; private set; }
 
+        /// <summary>
+        /// The error behind the last reported failure, or null; cleared when the renderer reports
+        /// any other state.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public IVideoPlayerRenderer NativeRenderer { get; set; }
 
         public void Play()
@@ -104,14 +116,46 @@
         /// </summary>
         public void OnPlayerStateChanged(VideoPlayerStateChangedEventArgs e)
         {
+            if (e == null)
+            {
+                throw new ArgumentNullException(nameof(e), "The renderer reported a state change without event args.");
+            }
+
+            var previousState = State;
             State = e.CurrentState;
-            // Loaded, Failed and Idle update State without raising any event.
+            if (e.CurrentState == PlayerState.Failed)
+            {
+                // A failure reported as a plain state change carries no exception.
+                RaiseFailed(previousState, null);
+                return;
+            }
+
+            LastError = null;
+            // Loaded and Idle update State without raising any event.
             var handler = e.CurrentState == PlayerState.Playing ? Playing
                 : e.CurrentState == PlayerState.Paused ? Paused
                 : e.CurrentState == PlayerState.Completed ? Completed : null;
             // The state-change args are passed as they are, so handlers also receive the reported
             // current time.
             handler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Called by the renderer when playback fails with an exception; sets State to Failed and
+        /// raises Failed with the exception attached.
+        /// </summary>
+        public void OnPlayerFailed(Exception error)
+        {
+            var previousState = State;
+            State = PlayerState.Failed;
+            RaiseFailed(previousState, error);
+        }
+
+        private void RaiseFailed(PlayerState previousState, Exception error)
+        {
+            LastError = error;
+            var args = new VideoPlayerFailedEventArgs(Source, previousState, CurrentTime, error);
+            Failed?.Invoke(this, args);
         }
     }
 
@@ -121,4 +165,33 @@
     public class VideoPlayer : FeedVideoPlayer
     {
     }
+
+    /// <summary>
+    /// Describes a playback failure: which source failed, what the player was doing at the time,
+    /// where it was in the video and the exception behind it, if any.
+    /// </summary>
+    public class VideoPlayerFailedEventArgs : EventArgs
+    {
+        public VideoPlayerFailedEventArgs(VideoSource source, PlayerState previousState, TimeSpan position, Exception error)
+        {
+            Source = source;
+            PreviousState = previousState;
+            Position = position;
+            Error = error;
+        }
+
+        public VideoSource Source { get; }
+
+        public PlayerState PreviousState { get; }
+
+        public TimeSpan Position { get; }
+
+        public Exception Error { get; }
+
+        /// <summary>
+        /// The exception's message when there is one, otherwise a generic text naming the state the
+        /// player was in.
+        /// </summary>
+        public string Message => Error?.Message ?? $"Video playback failed while the player was {PreviousState}.";
+    }
 }
